A channel tag can be built from a single character, so a channel letter or a number from 0 to 9 can be read straight from text. A channel numbered 10 or higher cannot, even though its display text is simply that number. Code that holds "12" has to work out for itself whether it is a letter or a number and convert it. Please make it possible to read a tag from its whole text, letter or number of any length, with text that is no channel tag refused by a ChannelTagException. Existing ways of creating tags must behave as before.

The constructor that reads a tag from text takes one char. It asks CharToChannelTagType what the character stands for, and when the resulting TagType is Unknown it takes the channel number from CharTools.ParseAsInt32 on that same character. One character carries one digit, so the highest number that can arrive this way is 9. Nothing in the struct itself limits numbers to one digit: FromNumber passes whatever ChannelTagNumber it gets to the constructor that takes a type and a number.

The display side has no such limit. The comment on ToString promises the number for numbered tags and the tag's character otherwise, so a tag made for channel 12 shows as "12". Text that the type writes therefore has no direct way back into the type once the number reaches two digits. A caller has to decide between letter and number, parse the number, and pick the right factory, and each caller that does so is free to make slightly different choices about signs, spaces or bad input.

I want one static factory, FromString, next to FromNumber. The name follows the factories already there; CaptureController, for example, creates tags with FromInt32 and FromNumber. A constructor taking a string would also work, but its failure and parsing rules read better on a named method. Widening the char constructor is no option, because its parameter simply cannot hold the text. Its behaviour stays as it is; I only document that it covers one digit and point to the new method for longer numbers.

Text of length one goes to the char constructor unchanged. That keeps one set of rules for letters, case and single digits instead of a second copy that could drift. Anything longer can only be a number, so it goes through int.TryParse with NumberStyles.None and the invariant culture. That style admits no sign, no surrounding spaces and no group separators, which suits a channel number and makes the outcome independent of the user's regional settings. The result then goes to FromInt32, so the tag is an ordinary numbered one.

Take "12". Today the only textual entry accepts '1' or '2' separately, giving a tag numbered 1 or a tag numbered 2, and never 12. With FromString the length is two, TryParse yields 12, and the tag is the one FromInt32(12) gives. Take "7": the char constructor already turns '7' into number 7, and FromString("7") calls exactly that constructor, so the two agree. "T" likewise takes the single-character path and should equal StrobeTag.

The failures need one clear outcome. Null skips both branches, and the empty string has no first character to hand on and does not parse, so both end in the ChannelTagException at the bottom. So do "+12", "1 2", "AB" and a run of digits too large for an int, since TryParse returns false rather than throwing. I use Resources.ChannelExceptions0 for the message; the char constructor probably raises the same one for a character that is no tag, which I still want to confirm so that both routes read alike. Leading zeros are accepted, so "012" is channel 12. I see no harm in that, and refusing it would surprise someone who pads numbers.

One thing remains to be checked: whether ChannelTagNumber has an upper limit of its own. If its conversion from int rejects large values, that error comes through FromString just as it does through FromInt32 today, and I would rather leave it there than invent a second limit here. I also deliberately do not trim the text. A caller reading a text box can trim first, and silent trimming would blur what counts as a tag.

Tests should pin down that "12" and "10" give the same tags as FromInt32 with those values, that "7" matches the char constructor, and that "T" and "t" both give StrobeTag. A round trip through ToString for channels 1, 9, 10 and 12 covers the boundary where the old route stops. Null, the empty string, "-1", " 12" and "99999999999" should each raise ChannelTagException. The new import of System.Globalization is needed only for the number style and culture.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -40,6 +41,12 @@
             this.tagNumber = tagType.SupportsNumbers() ? number : 0;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChannelTag"/> class from a single character:
+        /// a channel letter (either case) or a digit, which becomes the channel number.
+        /// Use <see cref="FromString"/> for text that may hold a longer number.
+        /// </summary>
+        /// <param name="channelTagAsChar">The channel letter or digit.</param>
         public ChannelTag(char channelTagAsChar)
         {
             var channelType = CharToChannelTagType(channelTagAsChar);
@@ -49,7 +56,7 @@
 
                 if (this.TagType == ChannelTagType.Unknown)
                 {
-                    // Get its number
+                    // Get its number (one character is one digit, so 9 is the highest)
                     var number = CharTools.ParseAsInt32(channelTagAsChar);
                     this.tagNumber = number;
                 }
@@ -192,6 +199,31 @@
         }
 
         /// <summary>
+        /// Reads a channel tag from its whole text: a channel letter such as "T" (either case),
+        /// or a channel number of one or more digits such as "7" or "12".
+        /// Longer numbers must consist of digits only, without sign, spaces or group separators.
+        /// </summary>
+        /// <param name="value">The text of the channel tag.</param>
+        /// <returns>The channel tag that the text stands for.</returns>
+        /// <exception cref="ChannelTagException">The text is not a channel tag.</exception>
+        public static ChannelTag FromString(string value)
+        {
+            if (value != null)
+            {
+                // A single character, letter or digit, follows the rules of the char constructor
+                if (value.Length == 1)
+                    return new ChannelTag(value[0]);
+
+                // Anything longer can only be a channel number
+                int number;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return FromInt32(number);
+            }
+
+            throw new ChannelTagException(Resources.ChannelExceptions0);
+        }
+
+        /// <summary>
         /// Returns the int32 version of this ChannelTag.
         /// </summary>
         public int ToInt32()
@@ -216,6 +248,7 @@
         /// Not suitable for lookups and filenames (as user may prefer "Channel A" to "A")...
         /// 
         /// Display format: the number for numbered channel tags, otherwise the tag's character.
+        /// <see cref="FromString"/> reads a channel letter or number in this format.
         /// </summary>
         public override string ToString()
         {
